A role that circles its target has a lower bound on distance but no upper one. Inside the keep distance it drifts outward, and beyond it the role moves purely sideways, so the circle slowly widens, and a target that walks off is never followed in. Whoever starts the circling state should be able to give an optional maximum distance as a fourth value after duration, keep distance and speed. Past it the role should curve back toward the target, more sharply the further out it is. Callers that give no maximum must see today's movement unchanged.

CircleMove takes the flattened unit vector toward the target, turns it a quarter turn and uses that as the run direction. The only correction is for being too near: when the distance is below keepDistance, a fifth of the toward vector is subtracted and the role drifts out. In every other case dire is simply direPos, with no component toward the target at all.

A pure tangent does not hold a circle once it is taken in finite steps. At distance 4 with a sideways step of 0.2, the new distance is the square root of 16.04, a little under 4.005. Each step adds a bit, and nothing takes it away. A target that walks away makes it much worse, because the role keeps strafing at right angles to it. So keepDistance works as a floor only, and a ceiling is missing.

I want the ceiling to be optional, because the existing movement is relied on. PathEnemyLogic calls CircleMove directly with five arguments and a keep distance of 1000, which in practice keeps it in the close branch. That call has to compile and behave as it does now. I therefore keep the five-argument signature as a thin overload that passes NO_MAX_DISTANCE, and put the real work in a six-argument version with maxDistance at the end. Placing it last also keeps the meaning of the first five arguments the same in both forms, which matters when keepDistance, speed and maxDistance are all floats.

The simplest correction would mirror the close case and add a fixed fifth of the toward vector. That is enough to cancel the slow widening, but it is weak when the target has moved well away: only about a fifth of the speed would then point inward. I prefer a share that follows the overshoot, distance divided by maxDistance minus one, clamped between 0.2 and 1. At the upper end the role heads in at 45 degrees, so it still reads as circling and not as a straight chase.

The lower clamp has a reason too. Without it the share just past the limit would be nearly zero, too little to beat the tangential widening, and the role would settle somewhat outside the maximum. Starting at a fifth gives the same strength as the outward drift on the near side, so the two corrections feel alike.

Take a target straight ahead along +z, isLeft true, a keep distance of 2 and a separation of 6. The present lines give (1, 0, 0) whatever the caller might want. With a maximum of 4 the overshoot is 0.5, so the direction becomes (1, 0, 0.5) before normalizing, roughly (0.894, 0, 0.447) after. At a separation of 3 the share is zero and the result is (1, 0, 0) again. At a separation of 1 the close branch applies and gives (1, 0, -0.2) before normalizing, exactly as now.

The close test stays first, so a maximum set below the keep distance cannot make the two corrections fight within one call: under keepDistance the role moves out, and the pull only counts from keepDistance onward. That is an odd configuration but a harmless one. Zero or a negative maximum means no limit, which also rules out a division by zero in the share. The distance is still the full three-dimensional one while the direction is flattened, so a large height difference counts toward the maximum just as it already counts toward keepDistance. I reuse that single measurement for both bounds.

On the controller side, OnInitState reads a fourth value only when para holds more than three entries. Otherwise it must set the field back to NO_MAX_DISTANCE explicitly. ControllerAgent registers one MoveCircleController for the state, so the same instance is probably reused on each entry, and a maximum left over from an earlier entry would leak into one that never asked for it. The value is unboxed as a float, like the other three, so a caller has to pass 4f and not 4. If some caller already passes an ignored fourth entry, it would start to matter; I expect none does, but that still has to be checked.

The pull share goes in its own small function, since it depends on two numbers only and its limits are easier to state there than inside the direction code. The comments need to follow: the header should mention para[3], and the CircleMove summary should say what happens past the maximum.

Tests should pin the share at 0 for a distance equal to the maximum, 0.2 just past it, 0.5 at one and a half times and 1 at double or more. They should also confirm that the five-argument call gives the same run speed as the six-argument one without a limit, and that entering with four values and then with three leaves no limit behind.

@@ -1,6 +1,7 @@
 /*
  * Strafes a role sideways around its m_hartred target for a set time, choosing a side at random on
- * entry. OnInitState reads duration, keep distance and speed from para[0], para[1] and para[2];
+ * entry. OnInitState reads duration, keep distance and speed from para[0], para[1] and para[2], and
+ * an optional maximum distance from para[3], past which the role curves back toward the target;
  * Update ends the controller when the target is missing, the time is up or CircleMove reports a
  * collision.
  */
@@ -10,8 +11,16 @@
 {
     public const string ST_NAME = "旋转";
 
+    // Value for maxDistance that lets the role drift out without limit.
+    public const float NO_MAX_DISTANCE = 0f;
+
+    // Bounds for the share of the toward vector that is mixed in past maxDistance.
+    const float MIN_PULL_SHARE = 0.2f;
+    const float MAX_PULL_SHARE = 1f;
+
     float m_moveSpeed = 3f;
     float m_keepDistance = 1f;
+    float m_maxDistance = NO_MAX_DISTANCE;
     bool m_moveLeft = false;
 
     float m_moveTimeLen = 0;
@@ -19,20 +28,47 @@
     float m_timeRecord;
 
     /// <summary>
+    /// Circles with no upper limit on the distance to the target.
+    /// </summary>
+    static public bool CircleMove(RoleController baseController, BaseRole target, bool isLeft, float keepDistance, float speed)
+    {
+        return CircleMove(baseController, target, isLeft, keepDistance, speed, NO_MAX_DISTANCE);
+    }
+
+    /// <summary>
+    /// How much of the toward vector to add to the sideways one. Zero while no limit is set or the
+    /// role is within maxDistance; past it the share is the overshoot as a fraction of maxDistance,
+    /// held between MIN_PULL_SHARE and MAX_PULL_SHARE. With a limit of 4, a distance of 4.4 gives
+    /// 0.2, 6 gives 0.5 and 10 gives 1.
+    /// </summary>
+    static float GetPullShare(float distance, float maxDistance)
+    {
+        if (maxDistance <= NO_MAX_DISTANCE || distance <= maxDistance)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp(distance / maxDistance - 1f, MIN_PULL_SHARE, MAX_PULL_SHARE);
+    }
+
+    /// <summary>
     /// The flattened unit vector to the target is turned 90 degrees one way or the other about y;
     /// inside keepDistance a fifth of the toward vector is subtracted so the role drifts outward.
+    /// Otherwise, past a maxDistance above zero, the share from GetPullShare is added so the role
+    /// curves back in; keepDistance wins if the two overlap.
     /// With the target straight ahead along +z and the 90 degree turn, the sideways vector is (1,
     /// 0, 0), and when close it becomes (1, 0, -0.2) before normalizing. Returns true only for a
     /// role whose m_isMe is false and whose move control reports a collision.
     /// </summary>
-    static public bool CircleMove(RoleController baseController, BaseRole target, bool isLeft, float keepDistance, float speed)
+    static public bool CircleMove(RoleController baseController, BaseRole target, bool isLeft, float keepDistance, float speed, float maxDistance)
     {
         if (target.transform == null || baseController.transform == null)
         {
             return false;
         }
 
-        bool close = Vector3.Distance(target.transform.position, baseController.transform.position) < keepDistance;
+        float distance = Vector3.Distance(target.transform.position, baseController.transform.position);
+        bool close = distance < keepDistance;
         Vector3 pos = target.transform.position - baseController.transform.position;
         pos.y = 0;
         pos.Normalize();
@@ -47,7 +83,7 @@
         }
         else
         {
-            dire = direPos;
+            dire = direPos + pos * GetPullShare(distance, maxDistance);
         }
 
         dire.Normalize();
@@ -83,7 +119,7 @@
             return;
         }
 
-        if (CircleMove(m_baseController, m_target, m_moveLeft, m_keepDistance, m_moveSpeed))
+        if (CircleMove(m_baseController, m_target, m_moveLeft, m_keepDistance, m_moveSpeed, m_maxDistance))
         {
             ExitController();
            return;
@@ -96,6 +132,8 @@
         m_moveTimeLen = (float)para[0];
         m_keepDistance = (float)para[1];
         m_moveSpeed = (float)para[2];
+        // Set on every entry, so a limit from an earlier entry does not carry over.
+        m_maxDistance = para.Length > 3 ? (float)para[3] : NO_MAX_DISTANCE;
         m_timeRecord = MainTime.instance.timePass;
         m_moveLeft = Random.Range(0, 100) < 50 ? true : false;
     }
